Once the boss tab on the small team strip is clicked, it keeps its selected look even after the player goes back to the team tab, and the team tab's look never changes. Both tabs should always show which one is selected, from startup onwards.

The selected tab is held in isXuanZhong, but the buttons only partly follow it. Start gives BossBut the unselected look with "46a8bc" and sets the flag to true. BossBUT gives BossBut the selected look with "ffdeb9" and sets the flag to false. The team tab's handler sets the flag back to true but restyles nothing. None of these places styles xiaoZuduiBut, so the strip cannot show a switch back.

I want the flag and both looks to change together, so one private method will take the new state, store it and style the two buttons as opposites. Start and both click handlers will go through it. Adding a single BUTWeiChoose call to the team handler would clear the stale boss highlight, but the team tab would still look the same while the boss tab is selected, and the colours would be repeated in more places. I reuse the two existing helpers and their two colours, so no new styling is introduced.

Take a click on the boss tab followed by one on the team tab. Today the flag goes false and then true, while BossBut stays on "ffdeb9" after the second click. With the change, the first click puts BossBut on "ffdeb9" and xiaoZuduiBut on "46a8bc", and the second swaps them. At startup the flag is still true and BossBut still gets "46a8bc"; the team button now also gets "ffdeb9" explicitly.

The flag must still be set at the end of the team handler, after the code that opens ZuDuiObj, so that opening the panel is unaffected. Clicking the tab that is already selected also applies the same looks again, which is probably harmless. The helpers have so far been given only BossBut here, so I should check that xiaoZuduiBut is built the same way. A test should pin the flag and both button looks after startup, after a boss click and after returning to the team tab.

@@ -53,9 +53,8 @@
         createBut.onClick.AddListener(CreatBUT);
         BossBut.onClick.AddListener(BossBUT);
 
-        UtilTools.BUTWeiChoose(BossBut, "46a8bc");
         //小组的状态初始化
-        isXuanZhong = true;
+        SetXuanZhong(true);
 
         clickAddBut.onClick.AddListener(ShowYaoQing);
     }
@@ -78,13 +77,28 @@
         {
             ZuDuiObj.SetActive(true);
         }
-        isXuanZhong = true;
+        SetXuanZhong(true);
     }
     public void BossBUT()
     {
         BriraTroHelper.instance.PlaySound(audioIndex.Anniu);
-        UtilTools.BUTChoose(BossBut, "ffdeb9");
-        isXuanZhong = false;
+        SetXuanZhong(false);
+    }
+
+    //切换选中的按钮，并刷新两个按钮的显示
+    private void SetXuanZhong(bool s)
+    {
+        isXuanZhong = s;
+        if (s)
+        {
+            UtilTools.BUTChoose(xiaoZuduiBut, "ffdeb9");
+            UtilTools.BUTWeiChoose(BossBut, "46a8bc");
+        }
+        else
+        {
+            UtilTools.BUTChoose(BossBut, "ffdeb9");
+            UtilTools.BUTWeiChoose(xiaoZuduiBut, "46a8bc");
+        }
     }
 
     public void ChaKanBUT()
